Fishing looks lifeless. The bobber pops into existence on the water the moment someone starts fishing, and the line is always a ruler-straight stroke, whether the angler is idle or fighting a fish. Make the cast visible: the bobber should leave the angler's rod tip, arc out and land with a small splash. While nothing is biting the line should hang slack, and it should pull tight during the cast and on a bite. If the angler has no view in the scene, the bobber should still appear straight on the water with no line.

The fishing part of this component walks fish.Floats every frame, builds a bobber for any key that lacks one, and writes its position as the rest point plus a vertical bob and, when hooked, a sideways drag. Nothing in that path knows when the bobber came into being, so its very first frame already shows it at its final spot. That is the whole cause of the popping: there is no notion of a cast, only of a float that exists or does not.

The line has a similar limit. It has exactly two positions, the rod tip and a point half a BobSize above the bobber, so it can only ever be a straight segment. An idle float and a hooked one differ in how the bobber jumps and whether the spray runs, but the line itself says nothing about tension.

Both needs call for a little memory per bobber: where it was thrown from, when, whether it is still in the air, and how slack its line currently is. The dictionary today maps a key to a bare GameObject, which has no room for that. I could keep parallel dictionaries for start time and start point, but then removal, recreation and OnDestroy all have to keep several maps in step. A small private class held in the existing dictionary keeps everything with one lifetime, and since the dictionary is private no other file is affected.

That object also gives a natural home to the LineRenderer and the splash ParticleSystem. The present loop finds both again on every frame, the splash by child name. Since I need the splash in two places now, once for the landing and once for the bite, holding the references from the moment of creation reads better than a second lookup.

The rod tip is currently computed inline where the line is drawn. The cast needs the same point at the moment the bobber is created, so the calculation becomes one helper that reports whether the key has an actor view and hands back the tip. The offsets of 75 up and 45 forward, and the fallback for a near-vertical facing, stay as they are, which means the throw starts exactly where the line starts.

For the flight I interpolate from the remembered tip to the live target and lift the result by a parabola that is zero at both ends. The target is the full idle position, bob and drag included, not the bare rest point. That way the last moment of flight and the first moment of floating agree, and there is no small hop on touchdown. The same curve with a negative rise gives the drooping line, so one function serves both.

Take an angler at the origin facing +Z, with a float resting at (0, 0, 300), and ignore the small bob. Today the first frame puts the bobber at (0, 0, 300) with a straight line from the tip at (0, 75, 45). With the new behaviour the first frame puts it at (0, 75, 45). Halfway through the 0.7 seconds, at 0.35, the straight interpolation gives (0, 37.5, 172.5) and the arc adds 60, so it is at a height of 97.5. At 0.7 seconds it is on the water where it appears at once today.

The droop needs a bound, because a fixed sag in units could push a line under the water when the float is close or the bank is low. I make it a share of the height between the tip and the line's lower end. With that share at s, the height above the bobber end at fraction k is H(1 − k)(1 − 4sk), which never goes negative while s is at most 0.25. I choose 0.2. If the bobber happens to sit higher than the tip, the height clamps to zero and the line is simply straight.

In the same example the line's lower end sits at height 4 with the default BobSize of 8, so H is 71 and the full droop is 14.2. The midpoint of the line is at 39.5 today and settles at 25.3 when slack. The last interior point, eleven twelfths along, is still about 1.6 above the end, so the line meets the bobber from above. Twelve segments should be enough to read as a curve at the line's width of 0.35.

Switching the droop on and off instantly would make the line jump between two shapes at landing and at a bite. I let the slack value move towards its target at one unit per second, so going from 0.2 to taut takes 0.2 seconds. A fresh bobber starts at zero, which suits the cast, where the line should be tight anyway.

The landing splash reuses the existing spray with a single burst of 15 particles, well inside its limit of 60. The system simulates in world space, so the burst has to follow the position update; otherwise the drops would start at the last airborne point. The continuous spray stays tied to a bite, but only once the bobber has landed, since a hook state that arrives early should not make it spray in mid-air. The comments beside the particle setup say the spray only happens on a bite, so they need to change as well.

A key without an actor view has no rod to throw from. In that case the bobber goes straight to the water with no burst and its line hidden, which matches what happens today. If the view disappears during a flight, the throw still finishes, because its start point is stored at creation, and the line hides in the meantime. A long frame that skips past 0.7 seconds simply lands the bobber at once and splashes.

Some cases replay the throw without a real cast behind it. A bobber that is rebuilt after the On switch is toggled, or after its object is destroyed elsewhere, flies out again. So does one for an angler who is already fishing when both the float and the view first turn up. The float value I read gives only coordinates, so I have nothing to tell these apart from a new cast, and a short extra throw is harmless. A float whose coordinates change while its key stays keeps jumping to the new spot, as it does now.

A test should pin the curve first: at 0 and 1 it returns its endpoints, and at one half it is raised by exactly the requested amount. Next, a play-mode check should create a float with a view and confirm that the bobber starts at the tip, reaches the water after 0.7 seconds, and emits particles only from then on. A second float without a view should sit on the water in its first frame with its line disabled. Finally, no point of a slack line should fall below its bobber end when the tip is higher.

@@ -377,7 +377,27 @@
         /// <summary>
         /// Keyed by the same id used in fish.Floats and in _dir.Views.
         /// </summary>
-        private readonly Dictionary<int, GameObject> _bobs = new Dictionary<int, GameObject>();
+        private readonly Dictionary<int, Bobber> _bobs = new Dictionary<int, Bobber>();
+        private const float CastTime = 0.7f;                        // 抛出到落水几秒
+        private const float CastArc = 60f;                          // 抛到一半时比直线高多少
+        private const int LineSegs = 12;                            // 鱼线分几段画
+        /// <summary>
+        /// Droop of a slack line at its middle, as a share of the height from the bobber up to the
+        /// rod tip. At 0.25 or less the line never dips below its bobber end.
+        /// </summary>
+        private const float Slack = 0.2f;
+
+        /// <summary>一个浮漂的物体、部件和抛竿状态。</summary>
+        private sealed class Bobber
+        {
+            public GameObject Go;
+            public LineRenderer Line;
+            public ParticleSystem Splash;
+            public Vector3 From;                                    // 抛出时的竿尖
+            public float Since;                                     // 抛出时的 Time.time
+            public bool Flying;                                     // 还没落水
+            public float Sag;                                       // 鱼线当前的松弛，0 是绷直
+        }
         private GameSession _s;
         private ActorDirector _dir;
 
@@ -391,13 +411,21 @@
             var gone = new List<int>();
             foreach (var kv in _bobs)
                 if (!On || !fish.Floats.ContainsKey(kv.Key)) gone.Add(kv.Key);
-            foreach (int k in gone) { if (_bobs[k] != null) Destroy(_bobs[k]); _bobs.Remove(k); }
+            foreach (int k in gone) { if (_bobs[k].Go != null) Destroy(_bobs[k].Go); _bobs.Remove(k); }
             if (!On) return;
 
             foreach (var f in fish.Floats)
             {
                 // Also recreates a bobber whose GameObject was destroyed elsewhere.
-                if (!_bobs.TryGetValue(f.Key, out var go) || go == null) { go = Make(); _bobs[f.Key] = go; }
+                if (!_bobs.TryGetValue(f.Key, out var b) || b.Go == null)
+                {
+                    var go = Make();
+                    b = new Bobber { Go = go, Line = go.GetComponent<LineRenderer>(), Splash = go.transform.Find("水花").GetComponent<ParticleSystem>() };
+                    // 有钓鱼的人才从竿尖抛出来，否则直接浮在水面
+                    b.Flying = RodTip(f.Key, out b.From);
+                    b.Since = Time.time;
+                    _bobs[f.Key] = b;
+                }
                 bool hooked = fish.Hooked.Contains(f.Key);
                 Vector3 rest = L2.World.Coords.WorldCoords.ToUnity(f.Value.Item1, f.Value.Item2, f.Value.Item3);
                 // Example: key 15 gives 15 % 7 = 1, so that bobber runs one second ahead of key
@@ -408,33 +436,55 @@
                                    : Mathf.Sin(t * 2.2f) * 0.8f;                          // 没咬：水面轻晃
                 // 咬钩时浮漂在水面上来回乱晃
                 Vector3 drag = hooked ? new Vector3(Mathf.Sin(t * 9f), 0, Mathf.Cos(t * 7f)) * 2.5f : Vector3.zero;
-                // Position is rebuilt from the rest point every frame, so the offsets never
+                // The spot is rebuilt from the rest point every frame, so the offsets never
                 // accumulate.
-                go.transform.position = rest + Vector3.up * bob + drag;
-
-                // 水花只在咬钩时喷
-                var splash = go.transform.Find("水花")?.GetComponent<ParticleSystem>();
-                if (splash != null) { var em = splash.emission; em.enabled = hooked; }
-
-                // 竿尖放在人的前上方，鱼线从竿尖连到浮漂顶，每帧重画
-                var line = go.GetComponent<LineRenderer>();
+                Vector3 spot = rest + Vector3.up * bob + drag;
+                // A cast bobber flies to the live spot, so it lands without a jump.
+                float k = b.Flying ? (Time.time - b.Since) / CastTime : 1f;
+                b.Go.transform.position = k < 1f ? Curve(b.From, spot, k, CastArc) : spot;
+                // 落水溅一下；要先摆好位置，水花才从落点喷
+                if (b.Flying && k >= 1f) { b.Flying = false; b.Splash.Emit(15); }
+
+                // 落水以后，咬钩时才一直喷水花
+                var em = b.Splash.emission; em.enabled = hooked && !b.Flying;
+
+                // 鱼线从竿尖连到浮漂顶，每帧重画
                 // The line is drawn only while the same key has an actor view; otherwise it is
                 // hidden.
-                if (_dir != null && _dir.Views.TryGetValue(f.Key, out var rod) && rod != null)
-                {
-                    Vector3 fwd = rod.transform.forward; fwd.y = 0;
-                    // Forward is flattened to the ground plane; a near-vertical facing falls back
-                    // to world forward.
-                    fwd = fwd.sqrMagnitude > 1e-4f ? fwd.normalized : Vector3.forward;
-                    Vector3 tip = rod.ViewPos + Vector3.up * 75f + fwd * 45f;
-                    line.enabled = true;
-                    line.SetPosition(0, tip);
-                    // Ends half a bobber size above the bobber's centre.
-                    line.SetPosition(1, go.transform.position + Vector3.up * BobSize * 0.5f);
-                }
-                else line.enabled = false;
-            }
-        }
+                bool held = RodTip(f.Key, out Vector3 tip);
+                b.Line.enabled = held;
+                if (held) DrawLine(b, tip, hooked || b.Flying);
+            }
+        }
+
+        /// <summary>竿尖放在人的前上方；这个人没有视图时返回 false。</summary>
+        private bool RodTip(int key, out Vector3 tip)
+        {
+            tip = Vector3.zero;
+            if (_dir == null || !_dir.Views.TryGetValue(key, out var rod) || rod == null) return false;
+            Vector3 fwd = rod.transform.forward; fwd.y = 0;
+            // Forward is flattened to the ground plane; a near-vertical facing falls back
+            // to world forward.
+            fwd = fwd.sqrMagnitude > 1e-4f ? fwd.normalized : Vector3.forward;
+            tip = rod.ViewPos + Vector3.up * 75f + fwd * 45f;
+            return true;
+        }
+
+        /// <summary>画竿尖到浮漂顶的鱼线：taut 时绷直，否则往下垂。</summary>
+        private static void DrawLine(Bobber b, Vector3 tip, bool taut)
+        {
+            // Eased at 1 per second, so going from slack to taut takes 0.2 s instead of snapping.
+            b.Sag = Mathf.MoveTowards(b.Sag, taut ? 0f : Slack, Time.deltaTime);
+            // Ends half a bobber size above the bobber's centre.
+            Vector3 end = b.Go.transform.position + Vector3.up * BobSize * 0.5f;
+            float droop = Mathf.Max(0f, tip.y - end.y) * b.Sag;      // 浮漂比竿尖高时不垂
+            for (int i = 0; i <= LineSegs; i++)
+                b.Line.SetPosition(i, Curve(tip, end, (float)i / LineSegs, -droop));
+        }
+
+        /// <summary>a 到 b 直线上 k 处的点，再按抛物线抬高，正中间抬 rise。</summary>
+        private static Vector3 Curve(Vector3 a, Vector3 b, float k, float rise)
+            => Vector3.Lerp(a, b, k) + Vector3.up * (rise * 4f * k * (1f - k));
 
         /// <summary>一个浮漂：一个红球 + 一片白底 + 一根钓鱼线 + 一圈水花</summary>
         private GameObject Make()
@@ -458,18 +508,18 @@
             disc.GetComponent<Renderer>().sharedMaterial = Mat(ref _white, new Color(0.95f, 0.95f, 0.92f));
             // 钓鱼线
             var lr = go.AddComponent<LineRenderer>();
-            lr.positionCount = 2;
+            lr.positionCount = LineSegs + 1;
             lr.startWidth = lr.endWidth = 0.35f;
             lr.useWorldSpace = true;
             if (_line == null) _line = new Material(Shader.Find("Sprites/Default")) { color = new Color(0.9f, 0.9f, 0.85f, 0.7f) };
             lr.sharedMaterial = _line;
             lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            // 水花：一圈向上喷的白粒子，咬钩时才放
+            // 水花：一圈向上喷的白粒子，落水时溅一下，咬钩时一直放
             var splashGo = new GameObject("水花");
             splashGo.transform.SetParent(go.transform, false);
             var ps = splashGo.AddComponent<ParticleSystem>();
             // Stopped and cleared before configuring. Emission starts disabled, so after Play
-            // nothing is emitted until Update enables it on a bite.
+            // nothing is emitted until Update fires the landing burst or enables it on a bite.
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var main = ps.main;
             main.loop = true;
@@ -511,7 +561,7 @@
 
         private void OnDestroy()
         {
-            foreach (var go in _bobs.Values) if (go != null) Destroy(go);
+            foreach (var b in _bobs.Values) if (b.Go != null) Destroy(b.Go);
             _bobs.Clear();
         }
     }
